On the kiosk home screen, choosing a date and time earlier than the kiosk's last withdrawal gives a period that runs backwards: it starts at the withdrawal and ends before it. The refill counts from that withdrawal are still used, so figures and period contradict each other. In that case the period should end at the withdrawal itself, both for the lookup and in the displayed run time.

The end of the period comes straight from the request: `endTime` is `selectDate`, a space, `selectTime` and ":00". The start is a fixed 1900 value until a withdrawal record exists, and then `startTime` becomes `kioskWithdrawInfo.EndTime`. Nothing compares the two. An operator who picks a moment before the last withdrawal therefore gets a start later than the end, while the refill counts of that same withdrawal are still loaded, beginning with `insu50000`. The lookups that use these bounds probably match no rows, so the screen mixes stock from a later moment with a period that ends before that stock was put in.

Take a withdrawal ending at "2024-05-10 14:35:20" and a selection of 2024-05-10 and 09:00. Today `startTime` is "2024-05-10 14:35:20", `endTime` is "2024-05-10 09:00:00", and `KioskRunTime` reads "2024-05-10 14:35!2024-05-10 09:00". With the change `endTime` becomes "2024-05-10 14:35:20" and `KioskRunTime` reads "2024-05-10 14:35!2024-05-10 14:35". With a selection of 18:00 the comparison is false, and both the bound and the text are what they are now.

One alternative is to ignore a withdrawal that lies after the selected time. That would leave the start at 1900 and count cash that earlier withdrawals have probably already taken out, which is worse than the present result. Finding the withdrawal that was in force at the selected time would be the fuller answer, but it probably needs a lookup by time and new SQL. Ending the period at the withdrawal is consistent with the refill counts already being loaded: the screen then describes the kiosk as it stands right after that withdrawal, and the displayed period says so.

The bounds are strings, so I parse them before comparing instead of trusting text order. I use `DateTime.TryParse` so that a value that does not parse keeps its present path and raises no new exception at this point. When the end moves, I copy `startTime` as it stands, so the query receives a value in a form it is already given. Because the selected time has no seconds, a withdrawal at 14:35:20 with 14:35 selected also counts as reversed. The end then moves to 14:35:20 and the displayed text does not change. Activity later in that same minute still falls outside the period, as it does today. Equal times are left alone.

The displayed text has to follow the bound, so `periodEnd` holds the minute-level end and `KioskRunTime` uses it in place of the raw selection. The "!" separator and the minute format stay. The caller hands the method's result straight back, so the visible difference is the second half of that text, plus any figures tied to the moved bound. Tests should pin a selection before the withdrawal, one in the same minute, one exactly equal, one after it, and a kiosk without any withdrawal, where the selection is still used untouched.

@@ -58,7 +58,8 @@
 
                 // 조회 기간 초기화
                 string startTime = "1900-01-01 00:00:01";
-                string endTime = selectDate + " " + selectTime + ":00";
+                string periodEnd = selectDate + " " + selectTime; // 화면에 표시할 조회 종료 시각(분 단위)
+                string endTime = periodEnd + ":00";
                 long totalRamainMoney = 0; // 총 잔돈 금액
 
                 // 금고 정보
@@ -86,6 +87,20 @@
                 if (kioskWithdrawInfo.KioskNo > 0)
                 {
                     startTime = kioskWithdrawInfo.EndTime; // 마지막 출금 시점
+
+                    // 선택한 시각이 마지막 출금 시점보다 이르면 시작과 종료가 뒤바뀐 기간이 된다.
+                    // 아래 보충 수량은 마지막 출금 기준이므로 종료 시각도 출금 시점으로 맞춰
+                    // 출금 직후의 상태를 보여준다.
+                    // 날짜로 해석할 수 없는 값이면 선택한 시각을 그대로 사용한다.
+                    DateTime withdrawTime;
+                    DateTime selectedTime;
+                    if (DateTime.TryParse(startTime, out withdrawTime) &&
+                        DateTime.TryParse(endTime, out selectedTime) &&
+                        selectedTime < withdrawTime)
+                    {
+                        endTime = startTime;
+                        periodEnd = string.Format("{0:yyyy-MM-dd HH:mm}", withdrawTime);
+                    }
 
                     // 금고 보충 수량
                     insu50000 = kioskWithdrawInfo.Deposit50000Cnt;
@@ -264,7 +279,8 @@
                 rp2.CoinReturn500 = coinReturn500;
                 rp2.CoinReturn100 = coinReturn100;
                 rp2.TotalCoin = totalCoin;
-                rp2.KioskRunTime = string.Format("{0:yyyy-MM-dd HH:mm}", Convert.ToDateTime(startTime)) + "!" + selectDate + " " + selectTime;
+                // 실제 조회에 사용한 기간을 "시작!종료" 형식으로 전달
+                rp2.KioskRunTime = string.Format("{0:yyyy-MM-dd HH:mm}", Convert.ToDateTime(startTime)) + "!" + periodEnd;
                 rp2.SaleCash = totalCash;
                 rp2.SaleCard = totalCard;
                 rp2.SaleKakao = totalKakaoPay;
